The check that decides whether an e-despatch UUID is already tied to a live record gives an unreliable answer when several imported delivery notes carry the same UUID. It looks at just one of them, and which one is left to the database. If that note's goods receipt or stock transfer is cancelled or deleted while another note's is still live, the UUID is reported as free and the same despatch can be imported again. The UUID should count as existing whenever any imported note with it has a live link. Single-note results must stay as they are.

The last step of `CheckUUIDExistsAsync` reads imported delivery notes by UUID, projects `GoodsReceiptId` and `StockTransferId`, and takes one row with `FirstOrDefaultAsync`. There is no ordering, and the comment above the query admits that the note taken is unspecified if several share the UUID. Everything after that depends on this single row: its goods receipt is checked, then its stock transfer, and if neither is live the method returns false. The other notes with the same UUID never take part in the decision.

That matters because of what false means here. The Turkish comment beside the query says that a half-finished import should return false so that the user can try again. Several notes for one UUID are probably what such retries can leave behind, although I infer that from the comment and would have to check how the import writes its notes. If a dead attempt is the row that comes back, a later successful attempt is invisible, and the user is probably invited to bring the same goods in a second time.

Take a UUID `A1` with two imported notes. The first points to goods receipt 10, which is cancelled, and has no transfer. The second has no goods receipt and points to stock transfer 7, which is live. Under the present lines, if the first note is returned, `girAlive` is false, the transfer branch is skipped and the answer is false. If the second is returned, `transferAlive` is true and so is the answer. The same data gives two answers. With the new lines the question is whether any imported note has a live link, note two satisfies it through transfer 7, and the answer is true whatever order the rows come in.

The gap is narrower for goods receipts than for transfers. A live receipt that carries the UUID in its own `EDespatchUUID` is already caught by the first query, so the note lookup only matters for receipts that are linked by id but do not hold the UUID themselves. A stock transfer is reached only through the note in this step, so that is where picking the wrong row is most likely to hurt. I still treat both links alike, because the present code does, and because a receipt without its UUID is exactly the case the link exists for.

Adding an ordering, say newest `ImportedDate` first, is the smallest fix I can think of, but it only makes the wrong answer repeatable: an older note may be the one with the live transfer. Loading all the notes and looping over the two existing checks would be correct, at the price of up to two queries per note. Asking the database directly fits better. `importedNotes` keeps the UUID and `ImportedDate` conditions, and one `AnyAsync` over it tests for a matching live receipt or a matching live transfer. That replaces as many as three round trips with one, and a UUID with no imported note still costs a single query at this step.

To phrase that query I need the meaning of a live receipt as something I can reuse, so `liveGoodsReceipts` holds the not-deleted and not-`"CANCELLED"` filter once. The first check adds its `EDespatchUUID` comparison to it, which is the same predicate as today, only split in two. The note query then uses the same filter, so the two uses cannot drift apart. `liveTransfers` does the same for transfers and keeps the comparison with `TransferStatus.Cancelled`. Both are unexecuted queries, and Entity Framework Core composes them into the outer query as subqueries, so nothing is loaded into memory.

The `HasValue` guards go away because the comparison covers them. When a note's `GoodsReceiptId` is null, no receipt id equals it, so that side is simply false and the transfer side decides; the reverse holds as well. A note with both ids null matches nothing, and neither does a missing note, so both still end in false. For a lone note whose receipt is cancelled and which has no transfer, today's lines give false and the new ones do too, so the half-finished import can still be retried. I also leave out `AsNoTracking`, since the query returns only a boolean and has no entity to track.

The signature stays, so callers inside the class are not affected in form. What they can notice is that a UUID with mixed notes now always counts as existing. The header comment speaks of a single imported delivery note, so its wording has to move to every note with the UUID, and a short remark on the method should state the rule in Turkish, as its summary does.

Tests should pin down the mixed case first: one note with a dead link and one with a live transfer, inserted in both orders, expecting true each time. The same pair with a live receipt that lacks the UUID covers the other side of the condition. Then come all links dead, both ids null, and a note with a live link but no `ImportedDate`, all expecting false. I would run these against a relational provider, since the point is that the nested condition translates to SQL, which a purely in-memory store would not prove.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a trimmed e-despatch UUID is already tied to a live (not deleted, not cancelled)
- * record. It checks goods receipts, then return receipts, then an imported delivery note whose
- * linked goods receipt or stock transfer is still live. Each step returns true on the first hit,
- * so later queries run only after earlier ones miss.
+ * record. It checks goods receipts, then return receipts, then every imported delivery note with
+ * that UUID for a linked goods receipt or stock transfer that is still live. Each step returns
+ * true on the first hit, so later queries run only after earlier ones miss.
  */
 using System.Text.Json;
 using ClosedXML.Excel;
@@ -22,6 +22,7 @@
     public partial class EDocumentImportService : IEDocumentImportService
     {
         /// <summary>UUID'nin canlı bir GİR, iade fişi veya stok transferine bağlı olup olmadığını kontrol eder.</summary>
+        /// <remarks>Aynı UUID'yi taşıyan içe aktarılmış irsaliyelerden birinin canlı bağlantısı yeterlidir.</remarks>
         private static async Task<bool> CheckUUIDExistsAsync(string uuid, CyriviaDbContext context)
         {
             // A null, empty or whitespace UUID never counts as existing, and no query runs.
@@ -31,11 +32,11 @@
 
             // Status is compared as the exact string "CANCELLED", so any other spelling or casing
             // counts as live.
-            var goodsReceiptExists = await context.Set<DomainGoodsReceipt>()
-                .AnyAsync(g =>
-                    g.EDespatchUUID == uuidSnapshot &&
-                    !g.IsDeleted &&
-                    g.Status != "CANCELLED");
+            var liveGoodsReceipts = context.Set<DomainGoodsReceipt>()
+                .Where(g => !g.IsDeleted && g.Status != "CANCELLED");
+
+            var goodsReceiptExists = await liveGoodsReceipts
+                .AnyAsync(g => g.EDespatchUUID == uuidSnapshot);
 
             if (goodsReceiptExists) return true;
 
@@ -47,40 +48,23 @@
 
             if (returnReceiptExists) return true;
 
-            // Only notes with ImportedDate set are considered; without an ordering, which note is
-            // taken is unspecified if several share the UUID.
-            var deliveryNote = await context.EDeliveryNotes
-                .AsNoTracking()
-                .Where(e => e.UUID == uuidSnapshot && e.ImportedDate != null)
-                .Select(e => new { e.GoodsReceiptId, e.StockTransferId })
-                .FirstOrDefaultAsync();
+            // Transfers use the TransferStatus enum for the cancelled check instead of a string.
+            var liveTransfers = context.Set<StockTransfer>()
+                .Where(t => !t.IsDeleted && t.Status != CYRIVIA.Domain.Enums.TransferStatus.Cancelled);
 
-            if (deliveryNote == null) return false;
+            // Only notes with ImportedDate set are considered. Several may share the UUID, and a
+            // live link on any one of them is enough.
+            var importedNotes = context.EDeliveryNotes
+                .Where(e => e.UUID == uuidSnapshot && e.ImportedDate != null);
 
             // ImportedDate set edilip ilgili stok hareketi canlı değilse (yarım import)
             // false dön, kullanıcı tekrar import denesin.
 
-            if (deliveryNote.GoodsReceiptId.HasValue)
-            {
-                // For example, a note whose goods receipt is cancelled and which has no transfer
-                // id fails both checks and ends with false.
-                var girAlive = await context.Set<DomainGoodsReceipt>()
-                    .AsNoTracking()
-                    .AnyAsync(g => g.Id == deliveryNote.GoodsReceiptId!.Value && !g.IsDeleted && g.Status != "CANCELLED");
-                if (girAlive) return true;
-            }
-
-            if (deliveryNote.StockTransferId.HasValue)
-            {
-                // Transfers use the TransferStatus enum for the cancelled check instead of a
-                // string.
-                var transferAlive = await context.Set<StockTransfer>()
-                    .AsNoTracking()
-                    .AnyAsync(t => t.Id == deliveryNote.StockTransferId!.Value && !t.IsDeleted && t.Status != CYRIVIA.Domain.Enums.TransferStatus.Cancelled);
-                if (transferAlive) return true;
-            }
-
-            return false;
+            // A null link id matches no record. For example, a single note whose goods receipt is
+            // cancelled and which has no transfer id fails both sides and ends with false.
+            return await importedNotes.AnyAsync(e =>
+                liveGoodsReceipts.Any(g => g.Id == e.GoodsReceiptId) ||
+                liveTransfers.Any(t => t.Id == e.StockTransferId));
         }
     }
 }
